NumericUpDown only works for quantities from 1 to 100, because its limits are fixed inside the control. A window that needs to allow 0, or to stop at 20 or 500, cannot use it without copying it. Let each instance set its own Minimum and Maximum, from markup or code and in either order, with 1 and 100 staying the defaults. Value must always stay within the current limits: if a limit moves past it, Value follows and ValueChanged is raised. A Maximum below Minimum should count as equal to Minimum. The buttons should stop at the limits in force.

The range of this control lives in two private static fields, MinValue at one and MaxValue at 100, and CoerceValue clamps every candidate against them. The callback receives the element being coerced but never looks at it, so every instance in the process shares the same range. Nothing a caller can reach changes that. Setting Value to 150 gives 100 and setting it to 0 gives 1, whatever the window around the control actually needs.

The natural shape for this is two more dependency properties, Minimum and Maximum, beside Value. Plain CLR properties would be shorter, but they could not be bound or styled, and WPF would not tell me when they change, which is exactly the moment Value needs checking again. Making the static fields writable would be worse still, since one window would then alter the range of every other. The two fields go away, and their numbers become the default metadata of the new properties, so a control that sets neither limit keeps the range it has today.

CoerceValue then has to read the limits from the element it is given. With the defaults, 250 still becomes 100 and 0 still becomes 1, and fractional values inside the range still pass through untouched. With Maximum at 200, a Value of 150 is kept as 150, where the present lines return 100. With Minimum at 0, a Value of 0 is kept, where today it turns into 1.

Clamping on set is not enough once limits can move. If Value is 50 and Maximum drops to 20, nobody sets Value, so nothing would clamp it and the control would hold a number outside its own range. Both limits therefore need a property-changed callback that asks WPF to coerce Value again. If the effective value moves, the callback already registered on ValueProperty runs, so that path reports 50 to 20 as it would any other change. If the value already fits, nothing is reported.

The limits can also contradict each other. If Minimum goes to 200 while Maximum is still 100, the present expression, Math.Max around Math.Min, would return 200 for every input, while Maximum went on claiming 100. I prefer to coerce Maximum up to Minimum, so the range always holds at least one value. I do not want to throw, because markup assigns attributes one at a time and a perfectly valid pair can be inconsistent for a moment between two assignments.

That is also why coercion suits the order problem. WPF remembers the requested base value behind a coerced one. Assigning Maximum 0 first, while Minimum is still 1, shows 1 for the moment; when Minimum then becomes -10, coercing Maximum again brings back the requested 0. The same holds for a Value of 150 assigned before Maximum 200. The Minimum callback has to coerce Maximum before Value, because Value is clamped against both, and doing it the other way round could clamp it against a stale upper limit.

The remembered base value has a less welcome side in the buttons. Today Value++ at 100 asks for 101 and leaves it to coercion to bring that back to 100. With a fixed limit this is harmless, but the 101 stays behind as the base value. Once Maximum can be raised to 200, that hidden number would surface and the control would jump to 101 because of a click that appeared to do nothing. So the handlers should limit the result themselves: up takes the smaller of Maximum and Value + 1, down the larger of Minimum and Value - 1. At a limit they then set the value already in force, and still no event follows.

A number that code or a binding assigns outside the range is a different case. There I keep the WPF behaviour, and the requested number returns if the limits later allow it, since that is what makes the order of assignment irrelevant. One extreme remains: stepping up from decimal.MaxValue would overflow, but only for someone who sets both Maximum and Value that far out, and I accept that for a quantity box.

Tests should pin down the defaults first: 0 gives 1, 250 gives 100, 2.5 stays 2.5. Then they should lower Maximum to 20 with Value at 50 and expect a single ValueChanged from 50 to 20, and raise Minimum to 200 on an untouched control and expect both Maximum and Value to read 200. Assigning -10 and 0 as limits in both orders should give the same range. Finally, an up click at 100 followed by Maximum 200 should leave Value at 100. The header comment and the comments on clamping mention the fixed numbers, so they need to speak of the limits instead.

@@ -1,6 +1,7 @@
 /*
- * Keeps a decimal Value between 1 and 100, stepped by one from the up and down buttons, and
- * reports each change through a bubbling ValueChanged routed event. Coercion clamps every set, and
+ * Keeps a decimal Value between Minimum and Maximum (1 and 100 unless set), stepped by one from
+ * the up and down buttons, and reports each change through a bubbling ValueChanged routed event.
+ * Coercion clamps every set, and clamps again whenever a limit changes, and
  * the property-changed callback passes the old and new values to the overridable OnValueChanged.
  */
 using System;
@@ -13,12 +14,25 @@
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(decimal.One, OnValueChanged, CoerceValue));
 
-        private static readonly decimal MinValue = decimal.One;
-        private static readonly decimal MaxValue = 100;
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(decimal.One, OnMinimumChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(100m, OnMaximumChanged, CoerceMaximum));
 
         public NumericUpDown()
         {
             InitializeComponent();
+        }
+
+        public decimal Minimum
+        {
+            get { return (decimal)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public decimal Maximum
+        {
+            get { return (decimal)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public decimal Value
@@ -29,12 +43,31 @@
 
         private static object CoerceValue(DependencyObject element, object value)
         {
+            var target = (NumericUpDown)element;
             var newValue = (decimal)value;
 
-            // Clamps to the range 1 to 100, so 0 becomes 1 and 250 becomes 100. Fractional values
-            // inside the range are kept as given.
-            newValue = Math.Max(MinValue, Math.Min(MaxValue, newValue));
+            // Clamps to the range Minimum to Maximum, so by default 0 becomes 1 and 250 becomes 100.
+            // Fractional values inside the range are kept as given.
+            newValue = Math.Max(target.Minimum, Math.Min(target.Maximum, newValue));
             return newValue;
+        }
+
+        private static object CoerceMaximum(DependencyObject element, object value)
+        {
+            // A Maximum below Minimum counts as equal to it, so the range is never empty.
+            return Math.Max(((NumericUpDown)element).Minimum, (decimal)value);
+        }
+
+        private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Maximum goes first, because Value is clamped against both limits.
+            obj.CoerceValue(MaximumProperty);
+            obj.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            obj.CoerceValue(ValueProperty);
         }
 
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -68,15 +101,16 @@
 
         private void UpButtonClick(object sender, EventArgs e)
         {
-            // At 100 the increment gives 101, which coercion returns to 100. Because the value
-            // does not change, OnValueChanged is not called and no event is raised.
-            Value++;
+            // Limited here and not left to coercion, which would remember the larger number and
+            // bring it back once Maximum is raised. At Maximum the value does not change, so no
+            // event is raised.
+            Value = Math.Min(Maximum, Value + 1);
         }
 
         private void DownButtonClick(object sender, EventArgs e)
         {
-            // At 1 the result is likewise clamped back to 1 without raising ValueChanged.
-            Value--;
+            // At Minimum the value likewise stays as it is without raising ValueChanged.
+            Value = Math.Max(Minimum, Value - 1);
         }
     }
 }
